RunVerifiedAsync repeats the same guard steps in several places. The online check followed by a fresh identity check appears three times. The write-role sequence appears twice: take the writable role, close running slot instances, re-check identity, then post a status. The bridge diagnostic append appears twice with its path and swallow copied out in full. The "slot is still held" test also appears twice, and the shared-directory suffix is spelled out twice.

Each copy has to be kept in step by hand, which makes the launch sequence harder to read and easy to let drift. Please collapse these repetitions. The steps, their order, the messages, the diagnostic lines and the exceptions must stay exactly as they are.

RunVerifiedAsync is a long, strictly ordered sequence, and most of its length comes from a handful of guard idioms written out again at each stage. The most frequent is the pair "await operations.CheckOnline(ct); CheckIdentity();". It runs right after the first identity check, again just before the elevation prompt, and again after the ticket is issued. In the last spot it is preceded by one more CheckIdentity, so the line order there is identity, online, identity. Each copy is two lines that must stay paired, because the identity callback has to be re-run after every awaited availability check.

The second idiom guards the two stages that replace files on disk: the manifest update and the shared-directory migration. Both run lease.RequireWrite(), then lease.EnsureProcesses(slots, closeExisting: true), then CheckIdentity(), then status?.Invoke with a stage-specific message. The two copies are textually identical apart from the message. Only the update copy carries the comments that explain why: the writable role is needed, and integrity is never relaxed for a running client. The migration copy relies on the reader to notice that it is the same thing.

The third idiom is the best-effort bridge diagnostic. It appears twice as a try block wrapping File.AppendAllText, with the full LocalApplicationData / CylerelGameHub / logs / bridge-diag.log path spelled out each time, followed by an empty catch. The only difference between the copies is the text after "[coord] ": one writes "PrepareBridge slot=… dir=…" and the other writes "bridge prepared". The fourth idiom is the slot-held test, "if (lease.SlotIsFree(slot.Id)) throw new InvalidDataException(…)". It appears once after the bridge is prepared and once inside the commit callback, with different messages.

I will fold each idiom into one definition placed where its captured state is already in scope, and give each call site the one varying piece. For the online check, I add an async local function, CheckOnlineAndIdentityAsync, next to CheckIdentity. It awaits operations.CheckOnline(ct) and then calls CheckIdentity(). The initial CheckIdentity() before the first online check stays on its own line. At the ticket stage, the explicit CheckIdentity() that follows ValidateTicket also stays. As a result, each of the three sites runs the same calls in the same order as today.

For the write-role sequence, I add a local function EnterExclusiveWrite(string message) as the first statement inside the try that follows the lease construction. I cannot declare it beside CheckIdentity, because it captures lease and slots, and C# rejects a reference to a local before its declaration. Inside the try, both captured locals are already assigned, and both call sites lie later in the same block. The update stage then becomes a single call with "正在更新所选区服的客户端；完成后自动启动", and the migration stage a single call with "正在备份并整理旧启动目录，完成后自动启动". The call order inside the function matches what both copies do now: RequireWrite, EnsureProcesses, CheckIdentity, status.

The comment above the update currently spans two separate comments, one of which sits between RequireWrite and EnsureProcesses. I will merge them into one comment above the call so that neither becomes misplaced. The rationale for the sequence itself moves onto the local function.

For the diagnostic, I add a class-level static method AppendBridgeDiagnostic(string message), written in the file's existing bare static style like WrapManifestProgress. It performs the append inside try with an empty catch, and builds the line as $"{DateTimeOffset.Now:O} [coord] {message}{Environment.NewLine}". Consider a slot with Id 2 and Directory "game/release_alpha_shared". Today the first append writes "<timestamp> [coord] PrepareBridge slot=2 dir=game/release_alpha_shared" followed by a newline. Afterwards the caller passes "PrepareBridge slot=2 dir=game/release_alpha_shared", and the method writes the identical line. The second call passes "bridge prepared" and again yields the same text as now.

One small shift comes with this: the message is now interpolated before the try rather than inside it. Formatting slot.Id and a directory string cannot realistically throw, so I accept that. The "best effort, failures ignored" comment moves onto the helper, where it remains true.

For the slot test, I add a local function RequireSlotHeld(string message) directly after the slot is chosen. It must come after `var slot` because it captures slot as well as lease. It is used after the bridge is prepared with "启动桥没有持有本次游戏窗口名额。" and inside the commit callback with "本次游戏窗口名额已经失效。". A local function captured by the commit lambda behaves exactly as the inline test did. It reads lease.SlotIsFree at call time, so the check still happens immediately before commit, after CheckIdentity and ValidateTicket and before immutable.ThrowIfViolated(). I deliberately do not fold CheckIdentity and ValidateTicket together. Outside the callback the order is ValidateTicket then CheckIdentity, while inside it is CheckIdentity then ValidateTicket, and I do not want to reorder either.

The shared-directory block checks the suffix "-cylerel" with EndsWith and then strips it with [..^"-cylerel".Length]. A local const productSuffix inside that block keeps the two uses from diverging. For "alpha-cylerel", EndsWith still succeeds, the slice still removes eight characters, and productName is still "alpha". A game id such as "alpha" still fails EndsWith and throws "共享目录迁移产品标识无效。".

I considered going further and wrapping the two ClientManifestService.CheckAsync calls in a helper too. A local function would need a named return type for the report, and nothing in this method names that type, so I leave those two calls as they are. I also considered turning the slot check into a static method that takes the lease and an id. That would force me to spell out the id's type, whereas a capturing local function avoids that and keeps the call sites shortest.

Nothing a caller can observe changes: RunAsync and RunVerifiedAsync keep their signatures, and every message, exception type, status string and diagnostic line is the same. Callers such as the launch example and the run tests still call RunAsync identically and get the same outcome. The ordering between identity checks, online checks, writes and the bridge is also unchanged.

A test with a fake ScopedLaunchOperations should pin that ordering down. It should record the sequence of CheckOnline calls and ensureIdentityCurrent invocations and assert the exact interleaving across a run that updates the client. It should assert that a failing identity callback on the update path throws before UpdateManifest is reached. It should also check that a lease reporting the slot free at commit still throws "本次游戏窗口名额已经失效。".

@@ -123,12 +123,17 @@
             ct.ThrowIfCancellationRequested();
             ensureIdentityCurrent();
         }
+        // Every availability check is awaited on the network, so identity is re-checked right
+        // after it.
+        async Task CheckOnlineAndIdentityAsync() {
+            await operations.CheckOnline(ct);
+            CheckIdentity();
+        }
         CheckIdentity();
         // Product availability must be decided before the elevation prompt,
         // writable lock, multi-GB update, or any game/launch process is
         // reachable.
-        await operations.CheckOnline(ct);
-        CheckIdentity();
+        await CheckOnlineAndIdentityAsync();
         // The gate serialises launches for this root and waits at most 150 seconds. It is released
         // early, before the ticket is issued, and the using statement covers the failure paths.
         using var gate = await ClientLaunchGateLease.AcquireAsync(Path.Combine(root, ClientManifestService.RuntimeDirectory, "launch"),
@@ -140,6 +145,15 @@
         }).ToArray();
         var lease = new CommunityRuntimeLease(root, slots);
         try {
+            // Every stage that replaces files takes the writable role and closes any running
+            // instance of the slots first, so files are not replaced under a live client. Identity
+            // is re-checked before the stage announces itself.
+            void EnterExclusiveWrite(string message) {
+                lease.RequireWrite();
+                lease.EnsureProcesses(slots, closeExisting: true);
+                CheckIdentity();
+                status?.Invoke(message);
+            }
             // Interrupted atomic activations are completed only while this user
             // holds the writable runtime role.
             if (lease.CanWrite) {
@@ -161,13 +175,9 @@
                 throw new InvalidDataException("客户端清单版本已回退，请更新社区后重试。");
             var report = await ClientManifestService.CheckAsync(manifest, root, operations.CheckManifestProgress, ct);
             if (!report.IsCurrent) {
-                // An update needs the writable role, and it closes any running instance of the
-                // slots first so files are not replaced under a live client.
-                lease.RequireWrite();
-                // Integrity is never relaxed for an existing running client.
-                lease.EnsureProcesses(slots, closeExisting: true);
-                CheckIdentity();
-                status?.Invoke("正在更新所选区服的客户端；完成后自动启动");
+                // An update needs the writable role, and integrity is never relaxed for an
+                // existing running client.
+                EnterExclusiveWrite("正在更新所选区服的客户端；完成后自动启动");
                 await operations.UpdateManifest(manifest, report, ct);
                 // The client is checked again after the update, and the launch fails rather than
                 // starting a client that is still not current.
@@ -183,18 +193,16 @@
             // One-time shared-directory migration: the product name is the
             // game id minus its -cylerel suffix.
             if (contract.Slots.All(s => s.SharedDirectory)) {
-                if (!contract.Selection.GameId.EndsWith("-cylerel", StringComparison.Ordinal))
+                const string productSuffix = "-cylerel";
+                if (!contract.Selection.GameId.EndsWith(productSuffix, StringComparison.Ordinal))
                     throw new InvalidDataException("共享目录迁移产品标识无效。");
                 // Example: a game id "alpha-cylerel" gives "alpha", and every slot must then use
                 // exactly "game/release_alpha_shared", compared ordinally.
-                var productName = contract.Selection.GameId[..^"-cylerel".Length];
+                var productName = contract.Selection.GameId[..^productSuffix.Length];
                 if (contract.Slots.Any(s => s.Directory != "game/release_" + productName + "_shared"))
                     throw new InvalidDataException("共享启动目录与产品不匹配。");
                 if (SharedDirectoryMigration.Needed(root, productName)) {
-                    lease.RequireWrite();
-                    lease.EnsureProcesses(slots, closeExisting: true);
-                    CheckIdentity();
-                    status?.Invoke("正在备份并整理旧启动目录，完成后自动启动");
+                    EnterExclusiveWrite("正在备份并整理旧启动目录，完成后自动启动");
                     SharedDirectoryMigration.Retire(root, productName, ct);
                 }
             }
@@ -203,6 +211,12 @@
             // reports how many slots exist.
             var slot = contract.Slots.FirstOrDefault(s => lease.SlotIsFree(s.Id))
                 ?? throw new InvalidOperationException($"此客户端的 {slots.Length} 个游戏窗口名额已用完，请先退出其中一个游戏。");
+            // From bridge preparation through the commit the bridge must hold this slot. A slot
+            // that reads as free means the reservation was not taken or has been lost.
+            void RequireSlotHeld(string message) {
+                if (lease.SlotIsFree(slot.Id))
+                    throw new InvalidDataException(message);
+            }
             CheckIdentity();
             // All writes are finished by this point, so the lease drops to the reader role before
             // components are loaded or the bridge starts.
@@ -220,28 +234,16 @@
                     throw new InvalidDataException("新版多开目录中存在旧启动组件，请修复客户端。");
             // Availability is checked again right before the elevation prompt, because the update
             // and migration may have taken a long time.
-            await operations.CheckOnline(ct);
-            CheckIdentity();
+            await CheckOnlineAndIdentityAsync();
             status?.Invoke("正在准备游戏权限；如 Windows 显示授权窗口，请确认");
-            try {
-                // Diagnostic logging is best effort. Any failure, including a missing logs
-                // directory, is ignored.
-                File.AppendAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                        "CylerelGameHub", "logs", "bridge-diag.log"),
-                    $"{DateTimeOffset.Now:O} [coord] PrepareBridge slot={slot.Id} dir={slot.Directory}{Environment.NewLine}");
-            } catch { }
+            AppendBridgeDiagnostic($"PrepareBridge slot={slot.Id} dir={slot.Directory}");
             var bridge = await operations.PrepareBridge(slot, ct);
             try {
-                try {
-                    File.AppendAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                            "CylerelGameHub", "logs", "bridge-diag.log"),
-                        $"{DateTimeOffset.Now:O} [coord] bridge prepared{Environment.NewLine}");
-                } catch { }
+                AppendBridgeDiagnostic("bridge prepared");
                 // After preparation the files must still be intact, and the bridge must now hold
                 // the slot. A slot that still reads as free means the bridge did not take it.
                 immutable.ThrowIfViolated();
-                if (lease.SlotIsFree(slot.Id))
-                    throw new InvalidDataException("启动桥没有持有本次游戏窗口名额。");
+                RequireSlotHeld("启动桥没有持有本次游戏窗口名额。");
                 CheckIdentity();
                 // Releasing the gate here lets other launches proceed while the ticket is issued
                 // and the game starts.
@@ -250,15 +252,13 @@
                 var ticket = await issueTicket(contract, ct);
                 ValidateTicket(ticket, contract, communityId);
                 CheckIdentity();
-                await operations.CheckOnline(ct);
-                CheckIdentity();
+                await CheckOnlineAndIdentityAsync();
                 // The callback repeats every check immediately before the commit and then ends the
                 // integrity session, so nothing can change between the last check and the commit.
                 var outcome = await bridge.CommitAsync(ticket, () => {
                     CheckIdentity();
                     ValidateTicket(ticket, contract, communityId);
-                    if (lease.SlotIsFree(slot.Id))
-                        throw new InvalidDataException("本次游戏窗口名额已经失效。");
+                    RequireSlotHeld("本次游戏窗口名额已经失效。");
                     immutable.ThrowIfViolated();
                     immutable.Dispose();
                 }, ct);
@@ -281,6 +281,15 @@
             lease.Dispose();
         }
     }
+    // Diagnostic logging is best effort. Any failure, including a missing logs directory, is
+    // ignored.
+    static void AppendBridgeDiagnostic(string message) {
+        try {
+            File.AppendAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "CylerelGameHub", "logs", "bridge-diag.log"),
+                $"{DateTimeOffset.Now:O} [coord] {message}{Environment.NewLine}");
+        } catch { }
+    }
     internal static void ValidateTicket(ScopedGameTicket ticket, VerifiedCommunityLaunchProfile profile, string actor) {
         // ReferenceEquals requires the ticket to carry this exact contract instance, so a ticket
         // built from an equal but separate profile is rejected. A null ticket is rejected before
